The oFilial tests leave several everyday cases unchecked. TotalSet is only exercised inside a single empresa, so nothing shows that it stays in the requested empresa or what happens when that empresa has no enabled filial. The restricted-user tests cover a single profile per user, not a user holding several profiles or a profile that points at a disabled filial. An empresa with no rows at all is never asked about. The name loaded under TotalSet is never checked. I want these cases pinned down so that changes to the lookup rules cannot slip through unnoticed.

Every test in this class builds a fresh in-memory database through Banco, fills FILIAL and optionally the two profile tables, and then reads what MontaSet leaves behind through the small Monta helper. The existing facts establish the basic rules. A filial is found when it belongs to the requested empresa and its flag is 0 or NULL. TotalSet loads the lowest enabled number. A user with restriction type 2 sees only the filiais that his profiles grant inside the same empresa. Failures come back as Retorno 2 with the error fields filled. The suite is thin where those rules meet each other, and that is where I want to add coverage.

The TotalSet fact uses rows that all belong to empresa 01, so it cannot tell whether the lowest-enabled search respects CodEmpresa at all. A search that dropped the empresa condition would still pass it. I want a fact where another empresa holds a lower number than any enabled filial of the requested empresa. The data is ('02', 1, 'Outra', 0), ('01', 3, 'Fechada', 1) and ('01', 5, ' Cinco ', NULL). Asking for empresa 01 with TotalSet must give NroFilial 5, which is enabled because of its NULL flag, and NomeFilial "Cinco" after trimming. Asking for empresa 02 must give 1 and "Outra". An unscoped search would land on 1 for both empresas, so the first request would fail the check.

That fact also ties together three behaviours the suite checks only separately. The NULL flag counts as enabled, the disabled 3 is skipped, and the name is trimmed. The existing trim check goes through a plain lookup. Checking it under TotalSet too is cheap, and it guards against the two paths drifting apart if the row reading is ever split.

The second gap is TotalSet with nothing to load. When every filial of empresa 01 is disabled and only empresa 02 has an enabled row, TotalSet for 01 must report not found, Retorno 1. The same must hold for an empresa, 03, that has no rows whatever. I use Retorno 1 because that is the not-found value the plain lookups already assert. If the implementation fell back to another empresa's row, or reported success with stale fields, this fact would catch it.

On the plain lookup side I extend the first fact with two assertions. A request for empresa 03, which has no rows, must return 1. A successful lookup in empresa 02 must carry its name, "Outra". Today that fact only checks the Retorno of the 02 case, so a lookup that found the row but filled the wrong name would pass. I also rewrite its comment so it names the new checks.

For restricted users, the existing data gives ana exactly one profile, so the suite never shows whether several profiles add up. I want a fact where ana holds both VENDAS and GERENCIA. VENDAS grants 3 and 4, GERENCIA grants 2, and 4 is disabled. Under type 2 she must reach 2 and 3 and be refused 1, which no profile grants. Her TotalSet must then land on 2. If only the first profile were taken into account she would be refused 2 or 3 depending on the order, and with VENDAS first her TotalSet would move to 3.

The same data lets me check that a profile does not reopen a disabled filial. rui holds only VENDAS in this fact. A lookup of 4 must return 1, and his TotalSet must skip 4 and land on 3 with the name "Tres". This is the restricted counterpart of the flag rule the first fact checks for unrestricted users. If the restriction join replaced the flag condition instead of adding to it, this would expose it. I reuse the user ids ana and rui that the class already uses rather than inventing new ones. Each Banco call starts from an empty database, so nothing from the earlier fact leaks in.

I keep this as a separate fact rather than growing the existing restriction fact. That fact's data deliberately places a VENDAS row under empresa 02 and leaves rui without a profile. Mixing in several profiles and a disabled row would make its comment and its assertions much harder to follow. A new fact with its own small data set reads better and fails with a clearer name.

In the error fact, the MoveDados case checks only Retorno and OndeOcorreu. The first case, a missing table, also checks that CodErro is non-zero and that MsgErro is meaningful. A failure while reading a row should fill the same fields, since a caller that shows MsgErro to the user would otherwise show nothing. I add a non-zero CodErro check and a non-empty MsgErro check to the 70000 case. I do not assert the exact code, because it depends on how the overflow surfaces from the conversion, and I would only be guessing at it.

The NULL name fact loads its only row with a plain lookup. I add a TotalSet request for a number that does not exist, 5. It must still land on 1, whose NULL flag counts as enabled, and it must come back with an empty NomeFilial. That shows the NULL handling also holds when the row comes from the lowest-enabled search.

Finally I add a name check to the TotalSet fact. Today it asserts Retorno 0 and NroFilial 4. A search that picked the right number but kept the name of another row would go unnoticed, so I add that NomeFilial is "Quatro".

None of this touches the helpers. Banco and Monta keep their signatures, and every existing assertion stays as it is. The new assertions only add to what each fact already checks. The database for each fact is still built from scratch before Monta runs, as the header comment requires, and no fact depends on the order in which the facts run.

@@ -34,7 +34,8 @@
         public void UmaFilialHabilitadaDaEmpresa()
         {
             // Filial 2 is disabled by flag 1 and filial 3 belongs to empresa 02, while a NULL flag
-            // still counts as enabled. The stored name comes back trimmed.
+            // still counts as enabled. The stored name comes back trimmed, and an empresa with no
+            // rows at all finds nothing.
             Banco("INSERT INTO FILIAL VALUES ('01', 1, '  Matriz  ', 0), ('01', 2, 'Fechada', 1), ('02', 3, 'Outra', NULL);");
 
             var oFil = Monta("01", 1);
@@ -44,6 +45,8 @@
             Assert.Equal(1, Monta("01", 2).Retorno);
             Assert.Equal(1, Monta("01", 3).Retorno);
             Assert.Equal(0, Monta("02", 3).Retorno);
+            Assert.Equal("Outra", Monta("02", 3).NomeFilial);
+            Assert.Equal(1, Monta("03", 1).Retorno);
         }
 
         [Fact]
@@ -56,6 +59,35 @@
             var oFil = Monta("01", 7, fTotal: true);
             Assert.Equal(0, oFil.Retorno);
             Assert.Equal(4, oFil.NroFilial);
+            Assert.Equal("Quatro", oFil.NomeFilial);
+        }
+
+        [Fact]
+        public void TotalSetFicaNaEmpresaPedida()
+        {
+            // Empresa 02 holds the lowest number overall and filial 3 of empresa 01 is disabled,
+            // so empresa 01 must land on 5, whose NULL flag counts as enabled, and empresa 02 on 1.
+            Banco("INSERT INTO FILIAL VALUES ('02', 1, 'Outra', 0), ('01', 3, 'Fechada', 1), ('01', 5, ' Cinco ', NULL);");
+
+            var oFil = Monta("01", 3, fTotal: true);
+            Assert.Equal(0, oFil.Retorno);
+            Assert.Equal(5, oFil.NroFilial);
+            Assert.Equal("Cinco", oFil.NomeFilial);
+            oFil = Monta("02", 5, fTotal: true);
+            Assert.Equal(0, oFil.Retorno);
+            Assert.Equal(1, oFil.NroFilial);
+            Assert.Equal("Outra", oFil.NomeFilial);
+        }
+
+        [Fact]
+        public void TotalSetSemFilialHabilitadaNaoAcha()
+        {
+            Banco("INSERT INTO FILIAL VALUES ('01', 1, 'Um', 1), ('01', 2, 'Dois', 1), ('02', 3, 'Tres', 0);");
+
+            // Every filial of empresa 01 is disabled, and the enabled one of empresa 02 must not
+            // stand in for them. Empresa 03 has no rows at all.
+            Assert.Equal(1, Monta("01", 1, fTotal: true).Retorno);
+            Assert.Equal(1, Monta("03", 1, fTotal: true).Retorno);
         }
 
         [Fact]
@@ -77,6 +109,28 @@
         }
 
         [Fact]
+        public void PerfisDoUsuarioSomamFiliaisSemReabrirDesabilitadas()
+        {
+            Banco("INSERT INTO FILIAL VALUES ('01', 1, 'Um', 0), ('01', 2, 'Dois', 0), ('01', 3, 'Tres', 0), ('01', 4, 'Fechada', 1);" +
+                  "INSERT INTO SIS_PERFIL_FILIAL VALUES ('01', 3, 'VENDAS'), ('01', 4, 'VENDAS'), ('01', 2, 'GERENCIA');" +
+                  "INSERT INTO SIS_USUARIO_PERFIL VALUES ('ana', 'VENDAS'), ('ana', 'GERENCIA'), ('rui', 'VENDAS');");
+
+            // ana holds both profiles and so reaches 2 and 3, but never 1, which no profile grants.
+            Assert.Equal(0, Monta("01", 2, 1, 2, "ana").Retorno);
+            Assert.Equal(0, Monta("01", 3, 1, 2, "ana").Retorno);
+            Assert.Equal(1, Monta("01", 1, 1, 2, "ana").Retorno);
+            Assert.Equal(2, Monta("01", 1, 1, 2, "ana", true).NroFilial);
+
+            // A profile does not reopen a disabled filial: 4 stays out for rui, and his TotalSet
+            // lands on 3.
+            Assert.Equal(1, Monta("01", 4, 1, 2, "rui").Retorno);
+            var oFil = Monta("01", 4, 1, 2, "rui", true);
+            Assert.Equal(0, oFil.Retorno);
+            Assert.Equal(3, oFil.NroFilial);
+            Assert.Equal("Tres", oFil.NomeFilial);
+        }
+
+        [Fact]
         public void ErroRelatadoEmMsgErroEOndeOcorreu()
         {
             Banco("", "SELECT 1;");
@@ -91,6 +145,8 @@
             oFil = Monta("01", 1, fTotal: true);
             Assert.Equal(2, oFil.Retorno);
             Assert.Equal("Método MoveDados", oFil.OndeOcorreu);
+            Assert.NotEqual(0, oFil.CodErro);
+            Assert.False(string.IsNullOrEmpty(oFil.MsgErro));
 
             // The ] ends the text marker early and leaves a bare % the translator cannot read,
             // which surfaces as CodErro 1019 with % in MsgErro.
@@ -105,6 +161,11 @@
         {
             Banco("INSERT INTO FILIAL VALUES ('01', 1, NULL, NULL);");
             Assert.Equal("", Monta("01", 1).NomeFilial);
+
+            // TotalSet reaches the same row through the lowest-enabled search and reads it the same way.
+            var oFil = Monta("01", 5, fTotal: true);
+            Assert.Equal(1, oFil.NroFilial);
+            Assert.Equal("", oFil.NomeFilial);
         }
     }
 }
